After a goop moves left, its sprite snaps back to facing right as soon as the move ends. The goop then idles looking away from where it just went, which looks wrong, especially with the side idle. Level designers should be able to have a goop keep facing the way it last moved horizontally until its next horizontal move. This should be an inspector option that is off by default, so existing scenes and prefabs behave exactly as they do now. A goop that gets a new target should start facing right again.

The mirroring is split between two handlers. OnStartMove writes a scale of (-1, 1, 1) to transform.localScale when curDirection.x is negative. OnMoveFinished then sets Vector3.one at the end of every move. A rightward move never touches the scale, because the previous move's end has already reset it. Nothing remembers which way the goop last faced. The idle chosen by SetRandomIdle, either Idle or SideIdle, always plays unmirrored, so a goop that just slid left turns around on the spot when it stops.

I want this as an opt-in setting rather than a change of default. Some controllers in animatorComtrollers are probably drawn so that the unmirrored idle is the only correct pose. The scene setup code also creates this viewer without knowing about any new option. A serialized bool next to the other serialized fields, defaulting to false, keeps every existing prefab on today's behaviour. Designers can still turn it on per goop.

The state I need is the sign of the last horizontal move. I keep it as a float, facing, so it can be used directly as the X scale. It becomes 1 on a rightward start and -1 on a leftward start. A small helper writes new Vector3(facing, 1, 1) to the transform, which removes the repeated literal. In the leftward branch the helper produces exactly the (-1, 1, 1) written there today, so that path is unchanged. I considered reading the current sign back from transform.localScale.x instead of keeping a field. However, OnMoveFinished overwrites the scale in the default mode, and an explicit field is clearer about intent.

With the option on, three places need to act differently. OnMoveFinished must reapply the facing instead of writing Vector3.one. The rightward branch of OnStartMove must actively restore a positive scale, because the sprite may still be mirrored from an earlier left move. Show must reset facing to 1 when a goop is given a target. With the option on, Show also writes the positive scale, so a recycled viewer does not carry over a mirrored sprite. With the option off, the rightward branch and Show leave the scale alone, as they do now. Tracking facing in default mode is harmless, because only the leftward branch reads it there, right after setting it to -1. The header comment says MoveFinished restores the scale, and the comment in the leftward branch says OnMoveFinished resets it. Both become conditional, so I update them.

Vertical moves deserve thought. The up and down branches do not touch the scale. With the option on, a goop facing left plays UpMove or DownMove mirrored and stays left-facing afterwards. I think that is the natural reading of "keep facing until the next horizontal move", and it needs no extra branches. If a vertical animation turns out to be asymmetric, that is a content issue for that controller.

Take a left drag of 150 pixels on a 1920-wide screen. delta.x is about -0.078, so the magnitude exceeds MIN_DELTA and curDirection becomes -Vector2.right. When the move starts, the scale becomes (-1, 1, 1) under both the present and the new code. When it finishes, the present code sets (1, 1, 1). The new code does the same when the option is off, but keeps (-1, 1, 1) when it is on. Suppose that goop is then dragged upward with the option on. The scale stays (-1, 1, 1) through UpMove and after it. A following right drag sets facing to 1 and the scale to (1, 1, 1) as the move starts, before the HorizontalMove state is set.

Some edge cases remain. curDirection is only updated in OnDrag, so a MoveStart raised by something other than a drag reuses the last direction. That is true today as well and I leave it alone. Hide does not touch the scale. The next Show resets it when the option is on, which covers the case where the level creator calls Show on an existing viewer.

A test should pin down several things. With the option off, the scale sequence for a left move, a right move and a vertical move must match the present one: (-1, 1, 1) during a left move and (1, 1, 1) after every move. With the option on, the scale must stay negative after a left move and through a following vertical move. It must become positive at the start of the next right move. Show must bring a mirrored goop back to (1, 1, 1).

@@ -3,7 +3,8 @@
  * events. A drag is measured from the press point as a fraction of screen size. Once it passes
  * MIN_DELTA, the larger axis gives a unit direction, the move flag blocks further moves until the
  * drag ends, and the goop is told to move. MoveStart plays the animation for that direction and
- * mirrors the sprite for leftward moves. MoveFinished restores the scale and picks a random idle.
+ * mirrors the sprite for leftward moves. MoveFinished restores the scale and picks a random idle;
+ * with keepFacing set, it keeps the last horizontal facing instead of restoring it.
  */
 using System;
 
@@ -38,6 +39,17 @@
 
         [SerializeField] private Animator animator;
         [SerializeField] private RuntimeAnimatorController[] animatorComtrollers;
+
+        /// <summary>
+        /// When set, a goop keeps facing the way it last moved horizontally after the move ends,
+        /// instead of turning back to the right. Off by default.
+        /// </summary>
+        [SerializeField] private bool keepFacing = false;
+
+        /// <summary>
+        /// X scale sign of the last horizontal move: 1 for right, -1 for left.
+        /// </summary>
+        private float facing = 1f;
 
         private Vector2 curDirection;
 
@@ -108,6 +120,11 @@
             if(Target == null) {
                 return;
             }
+            // A new target starts facing right.
+            facing = 1f;
+            if(keepFacing) {
+                ApplyFacing();
+            }
             if(animatorComtrollers != null) {
                 // Picks the controller by the goop's color index, so the array needs an entry for
                 // each color in use.
@@ -139,10 +156,17 @@
 
         private void OnStartMove(Vector3 pos) {
             if (curDirection.x > 0) {
+                facing = 1f;
+                if (keepFacing) {
+                    // Turns back to the right if an earlier left move left the sprite mirrored.
+                    ApplyFacing();
+                }
                 SetTransition(Triggers.HorizontalMove);
             } else if (curDirection.x < 0) {
-                // Left moves mirror the sprite with a negative X scale. OnMoveFinished resets it.
-                transform.localScale = new Vector3(-1f, 1, 1);
+                // Left moves mirror the sprite with a negative X scale. OnMoveFinished resets it
+                // unless keepFacing is set.
+                facing = -1f;
+                ApplyFacing();
                 SetTransition(Triggers.HorizontalMove);
             } else if (curDirection.y < 0) {
                 SetTransition(Triggers.DownMove);
@@ -152,8 +176,16 @@
         }
 
         private void OnMoveFinished(Vector3 pos, IPlaceable placeable) {
-            transform.localScale = Vector3.one;
+            if (keepFacing) {
+                ApplyFacing();
+            } else {
+                transform.localScale = Vector3.one;
+            }
             SetRandomIdle();
+        }
+
+        private void ApplyFacing() {
+            transform.localScale = new Vector3(facing, 1, 1);
         }
     }
 }
